The generator is meant to start scanning at the inspector values of x and y, but that only half works. It always runs width × height steps, so any non-zero start walks past the last row and reads pixels outside the texture, which can place stray tiles beyond the map. Every row after the first also restarts at column 0. I want to choose a rectangle of the texture in the inspector and build only that part, with each tile at the same world position it gets in a full build. Left at defaults, the whole texture must build exactly as it does now.

Start computes pixelCount as sourceTex.height * sourceTex.width and loops that many times. It reads pixel (x, y), then steps x forward. When x reaches sourceTex.width it moves y down a row and resets x to 0. The loop never reads the starting values of x and y after the first step, and the count does not depend on them. The only way x and y shape the scan is that the walk begins wherever the inspector left them.

That is the weakness. With x = 2 and y = 1 on a 7 × 2 texture, the loop still runs 14 times. It covers (2..6, 1), then all of row 2, then (0, 3) and (1, 3) of row 3. Rows 2 and 3 do not exist. GetPixel answers those reads by clamping or wrapping, depending on the texture's wrap mode. Either way it returns colours from the real map, so the generator can place copies of real tiles at positions past the map's edge. The start marker could even be matched twice and move the player to a spot beyond the map. Starting at a non-zero x also cannot describe a window, because every later row goes back to column 0.

What I want is for x and y to be the top-left corner of a rectangle. Two new inspector fields, regionWidth and regionHeight, give its size. A value of zero or less means "reach the texture's edge", and both default to 0. With the default x = y = 0, the rectangle is therefore the whole texture and nothing changes for existing scenes. The test setup builds a component on a bare GameObject with a 7 × 2 texture, and the example program does much the same with only sourceTex and player set. Both keep the full scan. For the 7 × 2 case the bounds come out as endX = 7 and endY = 2, so pixelCount stays 14, and the half-red pixel at (5, 1) still puts the player at (-2, 0.139, 10).

I also considered keeping the single pixel counter and only clamping it to what remains after the start. That would stop the overrun, but it would still wrap rows to column 0, so it cannot express a window. Computing explicit endX and endY bounds is clearer. The count becomes the product of the clipped width and height, and the wrap resets x to the remembered startX instead of 0. The loop body stays as it is, so every colour test, the rotation mapping and the placement code are untouched. Tiles keep their absolute world positions (-2y, 0, 2x), because x and y are still true texture coordinates. A region built on its own lines up with the full map.

Clipping needs care. A negative inspector x or y would read outside the texture, so startX and startY are clamped to at least 0. Then x and y are set to those clamped values before the loop. endX is the smaller of startX + regionWidth and the texture width, and endY works the same way with height. If the start lies at or beyond the edge, Mathf.Max(0, …) on each side makes pixelCount zero and nothing is built, rather than a negative loop count. After the loop, x and y are left at startX and endY. For the defaults that is 0 and the texture height, the same resting values as today.

Worked example: x = 2, y = 1, regionWidth = 3, regionHeight = 2 on the 7 × 2 texture. This gives endX = 5 and endY = min(3, 2) = 2, so pixelCount = 3 × 1 = 3. The scan visits (2, 1), (3, 1) and (4, 1) and stops. No out-of-range reads happen and no tile lands past the map.

The header comment and the comment above the wrap both describe the scan. Both have to say that it covers a clipped rectangle and wraps to the rectangle's left edge, not to column 0. Otherwise they become false. The hard-coded debug print at (10, 16) now only fires if that pixel lies inside the chosen rectangle, which is the natural consequence of not visiting it.

A test should pin down three things. First, the default full scan still finds the start at (5, 1). Second, a 3 × 1 region at (2, 1) on that texture places the player only when the start marker falls inside it. Third, a region whose size exceeds the texture is clipped and does not place tiles at positions for rows beyond the last one.

@@ -3,7 +3,9 @@
  * set of colours, the matching prefab is placed on a 2-unit grid. Pixel (x, y) becomes world
  * position (-2y, 0, 2x); for example, pixel (3, 2) lands at (-4, 0, 6). The alpha channel gives
  * each tile's rotation. A half-red pixel marks the start, where a plain route is laid and the
- * player is moved.
+ * player is moved. The scan covers a rectangle that starts at the inspector values of x and y
+ * and is regionWidth by regionHeight pixels, clipped to the texture; a size of zero or less
+ * reaches the texture's edge, so the defaults build the whole texture.
  */
 using UnityEngine;
 
@@ -26,10 +28,20 @@
     public Color roundColor;
     public int rotace = 0;
     public int x, y;
+    // Size of the scanned rectangle, measured from the inspector values of x and y. Zero or
+    // less means up to the texture's edge. Tiles keep their full-map world positions.
+    public int regionWidth = 0;
+    public int regionHeight = 0;
     // Use this for initialization
     void Start()
     {
-        int pixelCount = sourceTex.height * sourceTex.width;
+        int startX = Mathf.Max(0, x);
+        int startY = Mathf.Max(0, y);
+        int endX = regionWidth > 0 ? Mathf.Min(startX + regionWidth, sourceTex.width) : sourceTex.width;
+        int endY = regionHeight > 0 ? Mathf.Min(startY + regionHeight, sourceTex.height) : sourceTex.height;
+        int pixelCount = Mathf.Max(0, endX - startX) * Mathf.Max(0, endY - startY);
+        x = startX;
+        y = startY;
         for (int i = 0; i < pixelCount; i++)
         {
             // Each channel is rounded to the nearest tenth, so 0.86 becomes 0.9, and each colour
@@ -151,12 +163,12 @@
             }
             
             // The scan begins at the inspector values of x and y, advances x, and wraps to the
-            // next row at the texture width.
+            // next row at the rectangle's right edge, going back to its left edge.
             x++;
-            if (x >= sourceTex.width)
+            if (x >= endX)
             {
                 y++;
-                x = 0;
+                x = startX;
             }
         }
     }
